Typing in the object mapping grid only ever matches a single key against the start of each row's display name. You can't type "BL" to reach "BLIND FLANGE" after "BALL VALVE". Pressing the same letter again always lands on the same first row. Digit keys never find rows whose names start with a number. Shortcuts such as Ctrl+C also make the grid jump.

I want type-ahead search that behaves the way users expect from list views:
- Characters typed in quick succession build one search prefix.
- Repeating a character steps through the matching rows.
- Shortcuts are left alone.
- Rows without a usable name don't break the search.

Today MainDataGrid_KeyDown turns the pressed key into text with e.Key.ToString() and compares that text against the upper-cased PnIDDisplayName of every item. The first item in grid order that starts with it becomes selected and focused. Each keystroke is judged on its own. The only state is the grid's own selection, and the handler never reads that either.

That design has several consequences that are visible in the lines themselves.

First, every search is one character long. Suppose the rows are "BALL VALVE" at index 0, "BLIND FLANGE" at index 1 and "BUTTERFLY VALVE" at index 2. Typing B then L selects row 0 for B. The handler then looks for a name starting with "L", finds none, and stays on row 0. There is no way to reach row 1 by typing.

Second, pressing B again runs the same scan from the top, so row 0 is selected again. Rows 1 and 2 are unreachable from the keyboard through this feature.

Third, the key name is not the character. For the digit key 1 the name is "D1", so a row called "100 GATE VALVE" is never found. A row whose name happens to start with "D1" is found instead. The keypad digits give "NumPad1", which never matches an upper-cased name at all.

Fourth, modifiers are ignored. Ctrl+C arrives with Key.C, and the grid jumps to the first row starting with C.

Fifth, `option as ObjectMapping` is dereferenced without a check. An item that is not an ObjectMapping, such as a new-row placeholder, or an item with a null display name throws inside the handler. The final cast of ContainerFromItem to DataGridRow also assumes a container always exists after the layout updates.

I want real type-ahead search, built from a small piece of state on the control: the prefix typed so far and the time of the last character. The control already has fields only in generated code, so these become ordinary private fields next to the constructor, together with a timeout constant. I pick one second for the timeout. Characters arriving within that window append to the prefix, and a longer pause starts a new search. This is the convention list views commonly use, and it needs no timer: the elapsed time is simply compared when the next key arrives.

I also want key-to-text translation that only admits characters. A static helper maps A–Z to their letters, D0–D9 and NumPad0–NumPad9 to the digits, and Space to a space. Everything else maps to null, and the handler returns for null so arrows, Enter, Tab and the rest keep their normal grid behaviour.

A space only counts once a prefix exists, so "BALL V" can be typed but a lone space never starts a search. Shift is deliberately allowed, because capital letters are typed with it and the names are compared upper-cased anyway. The cost is that Shift+1 searches for "1", which I accept. Any Control or Alt modifier, read from Keyboard.Modifiers, makes the handler return at once. This keeps shortcuts from moving the selection.

For repeated characters I follow the familiar rule. If the whole prefix is one character repeated, such as "BB", the search uses just that character and starts at SelectedIndex + 1, wrapping to the top. Any other prefix is matched from the first row, exactly as a single keystroke is matched today.

With the three rows above, B selects row 0. A second B within the second selects row 1, a third selects row 2, and a fourth wraps to row 0. Typing B then L selects row 1. A B after a pause is a fresh prefix and selects row 0 again. SelectedIndex is -1 when nothing is selected, so the repeat start becomes 0, and the modulo over Items.Count keeps any start index in range. The trade-off is that a name literally starting with "BB" is reached through stepping rather than as a doubled prefix. For display names of this kind that is the better default.

I considered other approaches. One is PreviewTextInput, which would give real characters. That needs new wiring, though, and the grid's handler is already hooked as KeyDown, so I keep the existing entry point and translate keys myself. Another is to search from the current selection for every prefix, not only repeats. That would make extending a prefix depend on where the user happened to be, and it would change the plain single-keystroke behaviour, which today always lands on the first match. I keep "first match in grid order" for everything except repeats.

The scan moves into a helper that walks Items from a start index with wrap-around. It skips items that are not ObjectMapping and items whose PnIDDisplayName is null. I read the name into an object before the null test so the check does not depend on the property's declared type. The comparison itself stays as ToString().ToUpper().StartsWith(...), as it is today. The scroll-to-last-row then scroll-to-target sequence is kept together with its explanatory comment. The container lookup becomes an `as DataGridRow` with a null check, so a row that still has no container is simply not focused instead of throwing.

The filter buttons matter here too. refreshFilterButtons raises CurrentObjectMapping and each row's AccessoryMappingObjVisility, so the set of visible rows changes. A prefix typed before the change should not carry over into stepping through a different list. I clear the prefix at the end of that method and extend its summary to say so. All four filter handlers route through it, so no handler needs its own change.

The comment block at the top of the file describes the old single-key jump, and the comment inside the handler describes matching the key's name. Both become false, so both are rewritten to describe prefix building and stepping. BindingProxy, the scrolling helpers and the filter logic are otherwise untouched. The ComboBoxItem early return stays first in the handler with its comment, so keystrokes in an open combo list are still left alone.

Tests should pin the following. Multi-character prefixes typed within the timeout reach the right row. A pause resets the prefix. Repeating one letter cycles through matching rows and wraps. Digit and keypad keys find names that start with numbers. Ctrl or Alt combinations leave the selection unchanged. A leading space does nothing. A placeholder item or a null name is skipped without an exception. Changing the filter discards a half-typed prefix.

@@ -2,8 +2,10 @@
  * Code-behind for the tabbed object mapping grid. Four filter buttons toggle the view model's
  * single FilteringType value. After each toggle, refreshFilterButtons raises change notifications
  * so the grid and the button states re-read their values. Row scrolling follows an index stored in
- * DummyButtonForRouting's Tag, and typing a key jumps to the first row whose display name starts
- * with it. BindingProxy lets a XAML resource hand a bound value to other bindings.
+ * DummyButtonForRouting's Tag. Letters, digits and spaces typed in quick succession build one search
+ * prefix, and the grid jumps to the first row whose display name starts with it; repeating a single
+ * character steps through the rows starting with that character. BindingProxy lets a XAML resource
+ * hand a bound value to other bindings.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
             InitializeComponent();
         }
 
+        // Type-ahead search state: characters typed within SearchPrefixTimeout of each other extend
+        // searchPrefix; a longer pause starts a new prefix.
+        private string searchPrefix = string.Empty;
+        private DateTime lastSearchKeyTime = DateTime.MinValue;
+        private static readonly TimeSpan SearchPrefixTimeout = TimeSpan.FromMilliseconds(1000);
+
         private void AddRowButton_Click(object sender, RoutedEventArgs e)
         {
             ScrollLastRowIntoView();
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Must run after FilteringType changes. It re-raises the collection, each filter flag and
-        /// every row's AccessoryMappingObjVisility so that bindings pick up the new filter.
+        /// every row's AccessoryMappingObjVisility so that bindings pick up the new filter, and
+        /// discards any half-typed search prefix because the visible rows have changed.
         /// </summary>
         private void refreshFilterButtons(TabbedObjectMappingViewModel vm)
         {
@@ -85,6 +94,8 @@
             {
                 objMapping.RaisePropertyChanged("AccessoryMappingObjVisility");
             }
+
+            searchPrefix = string.Empty;
         }
         /// <summary>
         /// Clicking NotMapped while IsFilteringNotMapped is true sets NoFilter; otherwise it sets
@@ -134,38 +145,103 @@
 
         private void MainDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Matching uses the key's name as text, e.g. "M" for the M key, against the
-            // upper-cased display name; the first match in grid order wins and the loop stops.
-            var key = e.Key.ToString();
-
             // Keystrokes from an open combo box list are left for the combo box to handle.
             if(e.OriginalSource is ComboBoxItem)
             {
                 return;
             }
 
-            foreach (var option in MainDataGrid.Items)
-            {
-                var d = option as ObjectMapping;
-
-                if (d.PnIDDisplayName.ToString().ToUpper().StartsWith(key))
-                {
-                    // Scrolling to the last row first brings the target row to the top when it is
-                    // scrolled into view; updating layout after that makes the target row's
-                    // container exist, so ContainerFromItem below does not return null for a row
-                    // that was off screen.
-                    MainDataGrid.ScrollIntoView(MainDataGrid.Items[MainDataGrid.Items.Count - 1]);
-                    MainDataGrid.UpdateLayout();
-
-                    MainDataGrid.SelectedItem = option;
-                    MainDataGrid.ScrollIntoView(option);
-                    MainDataGrid.UpdateLayout();
-                    ((DataGridRow)MainDataGrid.ItemContainerGenerator.ContainerFromItem(option)).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    break;
-                }
-                else
+            // Shortcuts such as Ctrl+C are not search input.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Navigation, editing and other non-character keys keep their normal grid behaviour.
+            string typed = KeyToSearchText(e.Key);
+            if (typed == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (now - lastSearchKeyTime > SearchPrefixTimeout)
+            {
+                searchPrefix = string.Empty;
+            }
+
+            // A leading space cannot start a display name search.
+            if (typed == " " && searchPrefix.Length == 0)
+            {
+                return;
+            }
+            searchPrefix += typed;
+            lastSearchKeyTime = now;
+
+            // Pressing the same character again steps to the next row starting with it, wrapping to
+            // the top; any other prefix is matched from the first row in grid order.
+            bool isRepeat = searchPrefix.Length > 1 && searchPrefix.Trim(searchPrefix[0]).Length == 0;
+            object match = isRepeat
+                ? FindMatchingRow(searchPrefix.Substring(0, 1), MainDataGrid.SelectedIndex + 1)
+                : FindMatchingRow(searchPrefix, 0);
+            if (match == null)
+            {
+                return;
+            }
+
+            // Scrolling to the last row first brings the target row to the top when it is
+            // scrolled into view; updating layout after that makes the target row's
+            // container exist, so ContainerFromItem below does not return null for a row
+            // that was off screen.
+            MainDataGrid.ScrollIntoView(MainDataGrid.Items[MainDataGrid.Items.Count - 1]);
+            MainDataGrid.UpdateLayout();
+
+            MainDataGrid.SelectedItem = match;
+            MainDataGrid.ScrollIntoView(match);
+            MainDataGrid.UpdateLayout();
+            var row = MainDataGrid.ItemContainerGenerator.ContainerFromItem(match) as DataGridRow;
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row, scanning from startIndex and wrapping around, whose upper-cased
+        /// display name starts with searchText, or null when none does. Items that are not
+        /// ObjectMapping rows, such as the new-row placeholder, and unnamed rows never match.
+        /// </summary>
+        private object FindMatchingRow(string searchText, int startIndex)
+        {
+            int count = MainDataGrid.Items.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                var d = MainDataGrid.Items[(startIndex + offset) % count] as ObjectMapping;
+                if (d == null)
                     continue;
-            }
+
+                object name = d.PnIDDisplayName;
+                if (name != null && name.ToString().ToUpper().StartsWith(searchText))
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a key to the character it contributes to the search prefix: letters, top-row and
+        /// keypad digits, and space. Returns null for every other key.
+        /// </summary>
+        private static string KeyToSearchText(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+                return key.ToString();
+            if (key >= Key.D0 && key <= Key.D9)
+                return ((char)('0' + (key - Key.D0))).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return ((char)('0' + (key - Key.NumPad0))).ToString();
+            if (key == Key.Space)
+                return " ";
+            return null;
         }
     }
 
